A drag source can only offer its IDs in the view element format. ExtractData understands TamItem packets, but nothing here writes one, and FillData silently writes nothing for a payload that was itself extracted as TamItem. Drop targets that only look for the TAM item format therefore cannot accept our drags.

Let a drag source choose TamItem, ViewElement or both when it adds IDs, and reject any other type with an ArgumentException. FillData should write every chosen format, including TamItem for an extracted payload. Existing Add calls, the packet layout and the format names must stay as they are.

The two halves of this class do not match. ExtractData checks first whether the packet holds AUDTAMItem, and if so it records DSDragDataTypes.TamItem. FillData, however, has only two branches, one for ViewElement and one for UnicodeText. The TAM item format can be received but never sent, and the comment at the top of FillData says exactly that.

The cause starts one step earlier, in Add(int[] ids). It stores the array and its length, and then always sets DragDropType to ViewElement. DragDropType has a private setter, so a drag source has no way to say that its IDs should travel as TAM items. Even if it could, FillData would find no matching branch and would leave the IDataObject untouched, without any error.

That second half can already be reached today. When an object has been filled by ExtractData from a TAM item packet, its DragDropType is TamItem. Passing that object to FillData in order to offer the same payload again produces an empty packet. An exception would at least point at the problem, whereas here the drag simply carries nothing.

The choice belongs in Add, because that is where the payload and its type are set together. I add an overload that takes the IDs and a DSDragDataTypes value, and the existing Add(int[] ids) forwards to it with ViewElement. A default parameter value would be shorter, but it would replace the one-argument signature in the compiled class, and anything built against that signature would need recompiling. An overload avoids this.

I also considered an extra argument on FillData instead. That would let DragDropType say one thing while the packet contains another, and it would do nothing for a payload extracted as TamItem unless every caller remembered to pass the argument. Keeping the type on the object means that FillData can act on what it already knows.

The next question is whether one type per drag is enough. A source often does not know which target the user will drop on, so forcing a choice between the two formats only moves the gap. The enum is already marked [Flags] and its values are distinct bits, so TamItem | ViewElement is a natural way to ask for both. The summary on the enum says that combined flags are never produced, and that has to be reworded because it stops being true.

FillData then tests the TamItem bit and the ViewElement bit independently and writes the ID packet for each one that is set. The bytes are the same in both cases: the count, followed by the IDs, four bytes each. I move that packing into a private CreateIDStream method so the layout is written in one place only. The format names come from the existing AUDTAMItem and AUDViewElement strings, which do not change.

Each format gets its own MemoryStream. Sharing one instance would be cheaper by a few bytes, but a MemoryStream has a position. A target that reads one format with Read would move that position for whoever reads the other format next. Two separate streams remove that dependency at almost no cost.

Take the IDs 7 and 9 as an example. With Add(new int[] { 7, 9 }), DataCount is 2 and DragDropType is ViewElement, so FillData builds 4 + 2 * 4 = 12 bytes holding 2, 7 and 9, and stores them under AUDViewElement. Under the new lines this call gives the same 12 bytes under the same single format, because it forwards ViewElement and only that bit is set.

Now take the same two IDs with TamItem | ViewElement. At present there is no way to express this call. Under the new lines DragDropType holds the value 6, and the packet carries the same 12 bytes twice, once under AUDTAMItem and once under AUDViewElement. With TamItem alone, only AUDTAMItem is present. For an object extracted from a TAM item packet with those IDs, the present FillData stores nothing, and the new one stores the 12 bytes under AUDTAMItem.

The overload has to refuse values that do not describe an ID list. None would create a payload that FillData never writes, which is the silent failure I want to remove. UnicodeText, alone or combined with an ID type, would claim a text payload while TextDropString is null. I check for None and for any bit outside TamItem and ViewElement, and throw an ArgumentException before any property is changed, so a rejected call leaves the previous payload intact. The existing Add(int[] ids) can never trigger this check.

A combined value does have one consequence for readers of DragDropType. Code that compares the property with == ViewElement on the source object gets false when both formats were requested. This can only happen on an object filled through the new overload with both types, so present callers are not affected, but I state it in the comment on the property. On the drop side, ExtractData checks the TAM item format first, so a packet with both formats is reported as plain TamItem. I note that next to the lookup, because a target that handles only ViewElement after ExtractData would probably be surprised by it. Sources should ask for both only when the targets treat the two types alike.

The text path keeps its behaviour. FillData still compares DragDropType with UnicodeText using ==, and it writes TextDropString under AUDText as before. Since the overload rejects the text bit, a packet from this class never mixes IDs and text. An object that has had no payload set still has type None, and FillData still writes nothing for it, because none of the three conditions holds.

A test can use a plain WinForms DataObject without starting a real drag. It should pin down that the one-argument Add yields only the view element format, with the exact 12 bytes for 7 and 9, and that TamItem alone yields only the TAM item format. Both types together should yield two equal but distinct streams. An object extracted from a TAM item packet and passed to FillData should reproduce that packet, though the extraction step probably needs a working DSProxyHelper, since each ID is classified through it. Finally, None, UnicodeText and TamItem | UnicodeText should each throw an ArgumentException and leave DataIDArray and DragDropType as they were.

@@ -2,8 +2,10 @@
  * Carries the payload of a drag-and-drop operation: either a list of integer IDs or a Unicode text
  * string. A drag source calls Add to set the payload and then FillData to write it into a WinForms
  * IDataObject. A drop target calls ExtractData to read it back. IDs travel as a MemoryStream of
- * 4-byte integers, a count followed by the IDs, under a custom format name. On extraction, each ID
- * is sorted into the DOBCount or ElementCount tally according to DSProxyHelper.IsDataObject.
+ * 4-byte integers, a count followed by the IDs, under a custom format name. There are two such
+ * names, TAM item and view element. The drag source may choose either or both when it calls Add; the
+ * default is view element. On extraction, each ID is sorted into the DOBCount or ElementCount tally
+ * according to DSProxyHelper.IsDataObject.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
     }
     #region types
     /// <summary>
-    /// The values are distinct bits, but the code only ever assigns and compares one value at a
-    /// time with ==, so combined flags are never produced.
+    /// The values are distinct bits. TamItem and ViewElement both stand for a list of IDs and may
+    /// be combined when calling Add, so that the same IDs are offered under both formats.
+    /// UnicodeText is never combined with another value, and ExtractData only ever assigns a
+    /// single value.
     /// </summary>
     [Flags]
     public enum DSDragDataTypes
@@ -49,9 +53,14 @@
     private static string AUDTAMItem = "torneTec AutomationDesk TAM Item";
     private static string AUDViewElement = "torneTec AutomationDesk View Element";
     private static string AUDText = "UnicodeText";
+
+    // all types whose payload is a list of IDs
+    private const DSDragDataTypes IDTypes = DSDragDataTypes.TamItem | DSDragDataTypes.ViewElement;
     #endregion
     #region public variables
     // drop data type
+    // holds TamItem | ViewElement if both ID formats were requested in Add, so == with one of them
+    // is false in that case
     public DSDragDataTypes DragDropType { get; private set; }
     // pointer to text string for drop
     public string TextDropString { get; private set; }
@@ -78,10 +87,30 @@
     // add one or more objects to drag data object
     public void Add(int[] ids)
     {
+      this.Add(ids, DSDragDataTypes.ViewElement);
+    }
+
+    /// <summary>
+    /// Sets a list of IDs as payload and selects the formats under which FillData offers it.
+    /// </summary>
+    /// <param name="ids">IDs to drag; they replace any earlier payload.</param>
+    /// <param name="idTypes">
+    /// TamItem, ViewElement or both combined. If both are given, ExtractData reads the packet as
+    /// TamItem, because it looks up that format first.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// idTypes is None or contains anything other than TamItem and ViewElement. The current
+    /// payload is kept in that case.
+    /// </exception>
+    public void Add(int[] ids, DSDragDataTypes idTypes)
+    {
+      if (idTypes == DSDragDataTypes.None || (idTypes & ~IDTypes) != 0)
+        throw new ArgumentException("IDs can only be dragged as TamItem, ViewElement or both.", "idTypes");
+
       this.TextDropString = null;
       this.DataIDArray = ids;
       this.DataCount = ids.Length;
-      this.DragDropType = DSDragDataTypes.ViewElement;
+      this.DragDropType = idTypes;
     }
 
     // add one or more objects to drag data object
@@ -100,6 +129,7 @@
       System.Object temp = null;
 
       // get the data from the data packet
+      // A packet that offers both ID formats is read as TamItem.
       if (data.GetDataPresent(DSDragData.AUDTAMItem))
       {
         this.DragDropType = DSDragDataTypes.TamItem;
@@ -171,28 +201,38 @@
     public void FillData(ref IDataObject data)
     {
 
-      // Only ViewElement and UnicodeText are written. A TamItem packet can be read by ExtractData
-      // but is never produced here.
-      if (this.DragDropType == DSDragDataTypes.ViewElement)
-      {
-        // Save Tam items and view elements
-        // Output like this = [dataCount][dataUserId1][dataUserId2]..[dataUserIdn]
-        byte[] bytes = new byte[4 + this.DataCount * 4];
-
-        BitConverter.GetBytes(this.DataCount).CopyTo(bytes, 0);
-
-        for (int i = 0; i < this.DataCount; i++)
-        {
-          BitConverter.GetBytes(this.DataIDArray[i]).CopyTo(bytes, 4 * (i + 1));
-        }
-
-        MemoryStream stream = new MemoryStream(bytes);
-        data.SetData(DSDragData.AUDViewElement, stream);
-      }
-      else if (this.DragDropType == DSDragDataTypes.UnicodeText)
+      // IDs are written once for each ID format set in DragDropType. Every format gets its own
+      // stream, so reading one does not move the position of the other.
+      if ((this.DragDropType & DSDragDataTypes.TamItem) != 0)
+      {
+        data.SetData(DSDragData.AUDTAMItem, this.CreateIDStream());
+      }
+
+      if ((this.DragDropType & DSDragDataTypes.ViewElement) != 0)
+      {
+        data.SetData(DSDragData.AUDViewElement, this.CreateIDStream());
+      }
+
+      if (this.DragDropType == DSDragDataTypes.UnicodeText)
       {
         data.SetData(DSDragData.AUDText, this.TextDropString);
       }
+    }
+
+    // pack the IDs into a new stream, the layout is the same for both ID formats
+    private MemoryStream CreateIDStream()
+    {
+      // Output like this = [dataCount][dataUserId1][dataUserId2]..[dataUserIdn]
+      byte[] bytes = new byte[4 + this.DataCount * 4];
+
+      BitConverter.GetBytes(this.DataCount).CopyTo(bytes, 0);
+
+      for (int i = 0; i < this.DataCount; i++)
+      {
+        BitConverter.GetBytes(this.DataIDArray[i]).CopyTo(bytes, 4 * (i + 1));
+      }
+
+      return new MemoryStream(bytes);
     }
   }
 }
